ReadAsync, WriteAsync, Subscribe and Unsubscribe can start successfully and still fail later, when the server's answer comes in. Today such a late failure vanishes: the caller never learns that a value was not written or that an item is not being watched.

A connection should tell interested callers when one of these operations fails after it was started, saying which kind of operation it was, which item it concerned and what went wrong. A disposed connection should stay quiet. Callers who do not ask for this should notice no difference. The description of WriteAsync's return value should also stop promising that the data was written.

The four completion callbacks share one weakness. Each calls the matching End method on fDdeClient, and each has a catch block that swallows the failure. In the read callback and the stop-advise callback a DdeException leads straight to a bare return. In the poke and start-advise callbacks ArgumentException, ArgumentNullException and DdeException do the same. The comment in the poke callback says so openly: failed pokes are dropped without a report because no caller is waiting for the result.

That comment is true of the call stack but not of the program. Nobody is blocked on the result, yet whoever asked for a write usually cares whether it arrived. The methods that start these operations can only report what goes wrong at the start, so a refusal that arrives later has no route back. The End call is the only place where that outcome becomes known, and at present the knowledge ends there.

The documentation makes it worse for writes. The returns text on WriteAsync says true means the data was written to the item. An asynchronous call cannot promise that, because the result is only collected when EndPoke runs in the callback. A reader who trusts the text treats true as delivery. I correct it to say that true means the write was started, and I point to where a later failure shows up.

For the notification itself I choose an event on the connection. The class already exposes Disconnected as an event, so callers know the pattern, and an event costs nothing to those who do not attach. I call it AsyncFailed and give it typed arguments: the kind of operation, the item, and the exception, with its message also available directly as ErrorMsg, the word the connection already uses for such text.

The obvious alternative is to store the text in the connection's ErrorMsg property from the callbacks. I reject that. The property holds one string, and WriteAsync itself assigns to it when the item is null, so a late failure of one request could overwrite the message of an unrelated call, or be overwritten before anyone looks. It also could not say which item or which operation was meant, and the caller would have to poll for it.

Another option is a callback parameter on each of the four methods. That means new overloads, and probably extra state on the request object that travels with each call. DDEAsyncRequest has a constructor taking the item and the owning connection, and I would rather leave it alone. The item is already reachable in every callback as req.Item, which is all the event needs beyond the exception.

One event for all four kinds seems better than four events. The handling is normally the same, and an enumeration with Read, Write, Subscribe and Unsubscribe lets a handler tell them apart. The kinds are not interchangeable, though. A failed read means no value was queued, a failed subscribe means the item never becomes subscribed, and a failed unsubscribe means the item is still in fSubbedItems, since the callback leaves before the Remove. That last case is worth telling the caller about, as data may well keep arriving.

Take a write as an example. Suppose WriteAsync is called for item PRICE with the value 10, and EndPoke then throws a DdeException whose message is "Poke refused". Under the present lines the catch block matches the exception and returns, and nothing observable happens. Under the new lines AsyncFailed is raised once, with Operation equal to Write, Item equal to PRICE, Error being that same exception and ErrorMsg reading "Poke refused". The callback then returns as before.

A subscription behaves alike. If EndStartAdvise throws for item VOLUME, the present code returns before the item is recorded, and the caller simply waits for data that never comes. With the new lines the handler receives Subscribe and VOLUME, and the item is still not recorded. The return after the report has to stay here, because the code that follows the catch must not run for a failed request. The same holds for the stop-advise callback, where the following lock removes the item.

I do not widen which exceptions are absorbed. The read and stop-advise callbacks keep catching only DdeException, and the other two keep rethrowing whatever is not in their condition. Whether the sets ought to match is a separate question. Changing them here would alter which errors escape, and that is not what is wanted. A success raises nothing either; data that was read still goes through fAppendToReadData.

Disposal needs some thought. When a connection is disposed while others still share the client, it probably stops its own subscriptions, and those stops may complete or fail after Dispose returns. Raising an event for them would reach a caller that has already let go of the connection and never asked for the operation. So the common helper, fReportAsyncFailure, checks fDisposed first and returns silently. The check takes no lock, so a failure racing with Dispose on another thread could still slip through, which I find acceptable for a notification.

Handlers will want to react, for instance by calling WriteAsync again or by reading something else. That is only safe if no lock is held while the event runs. All four catch blocks sit outside the locks on the connection's own collections, so the reports are made with nothing held there, and I state that requirement on the helper so that it survives later changes. A handler that retries without any limit can keep failing forever, but that policy belongs to the caller.

On threads I promise little. The remark above Disconnected guarantees the thread on which the client was created, and I have no ground in these callbacks to repeat that guarantee. The new event is raised from within the completion callback, on whatever thread NDde runs it, and its documentation says exactly that. An exception thrown by a handler is not caught either; it leaves through the callback, just as it would with Disconnected.

A test should pin down one failure of each kind against a server that refuses the operation: exactly one event, the right Operation and Item, and an Error that is the exception raised by the End call. It should also check that a successful operation raises nothing, that a failure with no handler attached is absorbed silently as now, and that a failed unsubscribe can be attempted again because the item is still recorded. A last case should dispose a connection that shares its client and confirm that no event follows.

@@ -9,6 +9,50 @@
 
 
 namespace DDEManager {
+
+  /// <summary>
+  /// The kinds of asynchronous operation a <see cref="DDEConnection"/> can start.
+  /// </summary>
+  public enum DDEAsyncOperation {
+    /// <summary> Started by <see cref="DDEConnection.ReadAsync"/>. </summary>
+    Read,
+    /// <summary> Started by <see cref="DDEConnection.WriteAsync"/>. </summary>
+    Write,
+    /// <summary> Started by <see cref="DDEConnection.Subscribe"/>. </summary>
+    Subscribe,
+    /// <summary> Started by <see cref="DDEConnection.Unsubscribe"/>. </summary>
+    Unsubscribe
+  }
+
+
+  /// <summary>
+  /// Describes an asynchronous operation which was started successfully but failed later on.
+  /// </summary>
+  public sealed class DDEAsyncFailedEventArgs : EventArgs {
+
+    public DDEAsyncFailedEventArgs(DDEAsyncOperation operation, string item, Exception error) {
+      Operation = operation;
+      Item = item;
+      Error = error;
+    }
+
+
+    /// <summary> The kind of operation which failed. </summary>
+    public DDEAsyncOperation Operation { get; }
+
+    /// <summary>
+    /// The item the operation was started for. Item names are upper-cased by the connection, so
+    /// this can differ in case from the name passed by the caller.
+    /// </summary>
+    public string Item { get; }
+
+    /// <summary> The exception which ended the operation. </summary>
+    public Exception Error { get; }
+
+    /// <summary> The message of <see cref="Error"/>. </summary>
+    public string ErrorMsg => Error.Message;
+  }
+
 
   /// <summary>
   /// Client connections to the same upper-cased server and topic share one DdeClient, reference
@@ -127,6 +171,24 @@
     /// </remarks>
     public event EventHandler Disconnected;
 
+    /// <summary>
+    /// Raised when an operation started by <see cref="ReadAsync"/>, <see cref="WriteAsync"/>,
+    /// <see cref="Subscribe"/> or <see cref="Unsubscribe"/> fails after the call has returned
+    /// <c>true</c>.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The event is raised from the completion callback of the operation, on whichever thread NDde
+    /// runs that callback.
+    /// </para>
+    /// <para>
+    /// Failures at the start of an operation are reported through the return value and
+    /// <see cref="ErrorMsg"/> only. <see cref="ErrorMsg"/> is not changed by a later failure.
+    /// </para>
+    /// <para>Nothing is raised once this connection has been disposed.</para>
+    /// </remarks>
+    public event EventHandler<DDEAsyncFailedEventArgs> AsyncFailed;
+
 
     /// <summary>
     /// Initializes the library. Must be called prior to using any
@@ -277,10 +339,14 @@
     }
 
     /// <returns>
-    /// <para><c>true</c> if <paramref name="data"/> was written to
-    /// <paramref name="item"/>,</para>
+    /// <para><c>true</c> if writing <paramref name="data"/> to
+    /// <paramref name="item"/> was started,</para>
     /// <para><c>false</c> otherwise</para>
     /// </returns>
+    /// <remarks>
+    /// The server can still refuse the data after this method has returned <c>true</c>; such a
+    /// failure is reported through <see cref="AsyncFailed"/>.
+    /// </remarks>
     public bool WriteAsync(string item, string data) {
       if (item == null) {
         ErrorMsg = "Cannot write null item";
@@ -458,6 +524,19 @@
       fDdeClient.Disconnected -= fOnDisconnected;
     }
 
+    /// <summary>
+    /// Raises <see cref="AsyncFailed"/> for an operation which could not be completed. Must be
+    /// called without holding any lock, because handlers may call back into this connection.
+    /// </summary>
+    private void fReportAsyncFailure(DDEAsyncOperation operation, string item, Exception error) {
+      // Operations can still finish after disposal, when the caller has already let go of this
+      // connection and no longer expects to hear from it.
+      if (fDisposed) {
+        return;
+      }
+      AsyncFailed?.Invoke(this, new DDEAsyncFailedEventArgs(operation, item, error));
+    }
+
     private void fOnReadComplete(IAsyncResult ar) {
       DDEAsyncRequest req = (DDEAsyncRequest)ar.AsyncState;
       lock (fAsyncRWReqs) {
@@ -474,8 +553,9 @@
       try {
         fAppendToReadData(req.Item, fEncoding.GetString(fDdeClient.EndRequest(ar)));
       }
-      catch (DdeException) {
-        return;
+      catch (DdeException exc) {
+        // Nothing was queued for the item, so the event is the only sign of the failed read.
+        fReportAsyncFailure(DDEAsyncOperation.Read, req.Item, exc);
       }
     }
 
@@ -492,9 +572,10 @@
         fDdeClient.EndPoke(ar);
       }
       catch (Exception exc) {
-        // Failed pokes are dropped without a report, since no caller is waiting for the result.
+        // No caller is waiting for the result, so a failed poke is reported through the event.
         if (exc is ArgumentException || exc is ArgumentNullException
          || exc is DdeException) {
+          fReportAsyncFailure(DDEAsyncOperation.Write, req.Item, exc);
           return;
         }
         else {
@@ -509,9 +590,11 @@
         fDdeClient.EndStartAdvise(ar);
       }
       catch (Exception exc) {
-        // A failed StartAdvise leaves the item unsubscribed, so Subscribe has no lasting effect.
+        // A failed StartAdvise leaves the item unsubscribed, so Subscribe has no lasting effect
+        // apart from the report.
         if (exc is ArgumentException || exc is ArgumentNullException
          || exc is DdeException) {
+          fReportAsyncFailure(DDEAsyncOperation.Subscribe, req.Item, exc);
           return;
         }
         else {
@@ -533,7 +616,9 @@
       try {
         fDdeClient.EndStopAdvise(ar);
       }
-      catch (DdeException) {
+      catch (DdeException exc) {
+        // The item stays in the list of subscribed items, so Unsubscribe can be tried again.
+        fReportAsyncFailure(DDEAsyncOperation.Unsubscribe, req.Item, exc);
         return;
       }
       lock (fSubbedItems) {
